The freight-import document page can only audit or delete one document per request. Someone who has imported a run of freight documents has to send them one at a time and keep track of which ones failed. The page should accept several document numbers at once, through the request types BatchCheckData and BatchDeleteData with a JSON array in JLBHS. One failing document must not stop the rest, and the reply must say which documents succeeded and why each of the others failed. The existing single-document requests must keep answering as they do now.

The audit and delete handlers are both built around a single number. Each reads its request, answers with an error if JLBH is empty, builds an AOrderBLL and goes straight into the work for that one document. There is no way to name a second document, so the only route to auditing ten imports is ten requests, with the page adding up the outcomes itself.

The cause is structural rather than a missing loop. Reading the request and acting on a document sit in the same method, so the action cannot be reused without faking a request. I want to separate those two jobs first, then put a batch on top of the part that acts.

The natural cut is just after the empty-number check. DeleteData and CheckData keep reading the request and keep their guard, then hand the number to DeleteOne and CheckOne. The body below the cut moves as it is: the AOrderBLL is still built just before the try, and the exception handling stays where it was. A single request therefore takes the same path with one extra method call in it.

The position of that cut matters because of an oddity in the guard. An empty JLBH is answered with SuccFlag 0 and an error text. If the batch called whole handlers and trusted the flag, a blank number would count as a success. By calling the inner methods, and never giving them an empty number, I can read SuccFlag 0 as "this document was done". I leave the guard's own answer alone, since the page may depend on it.

I considered letting JLBH itself accept a comma-separated list. It would save two request types, but it changes the meaning of a field that also names the document in other requests, and it would make the reply's shape depend on the input. Today a value such as "1001,1002" is handed on whole as one number, and that should stay so. Separate types with their own JLBHS field keep the two contracts apart.

JSON is the right form for the list because the page already posts its document data as JSON, and Newtonsoft.Json is already imported here. JLBHS is read with the same SerialData format that the saved document uses, then deserialized into a string array. Plain numbers in the array should come through as strings too, which is convenient if the page sends them unquoted.

The alternative to independent documents is all or nothing. I can't offer that honestly from this class: each document goes through its own AOrderBLL call, and nothing here holds a transaction across calls. Claiming a rollback would be wrong, and stopping at the first failure would leave the user guessing about the remainder. So every document gets its turn, in the order sent, and the reply records what happened to each.

Take an audit with JLBHS set to ["1001","1002","1001",""], where 1001 is fine and the call for 1002 throws with the message "timeout". With single requests, the page has to send 1001 and 1002 separately, and the second answers "审核失败：timeout". In the batch, the blank and the repeated 1001 are dropped, both documents are tried, and the reply has SuccFlag -1 and the text "审核成功1条，失败1条：1002：审核失败：timeout". BackObject lists "1001" under success and an entry with jlbh "1002" and its msg under failed.

If both documents go through, the same input gives SuccFlag 0, the text "审核成功2条!" with 1001 and 1002 under success, and an empty failed list. I use -1 for any partial failure because a page that only looks at the flag must not announce success. BackObject is filled either way, so a page that wants to refresh only the finished rows can do so.

Dropping repeats is more than tidiness. Auditing refuses a document that is already audited, so a number sent twice would probably succeed the first time and be reported as failed the second. That would make the reply contradict itself. Keeping the first occurrence preserves the order and gives each document exactly one outcome.

Bad input has to be settled before any document is touched. A missing field, an empty array, a JSON null or an array of blanks all end as an empty list, answered with -1 and "JLBHS不能为空". Text that does not deserialize to an array of strings is logged and answered with "JLBHS格式不正确". I choose -1 for the empty case, unlike the single guard, because nothing was done and there is no older client of these types to protect.

Inside the loop I add no try of its own. CheckOne and DeleteOne already turn an exception from their try block into a result with SuccFlag -1, and that is what keeps one document from stopping the rest. Building the AOrderBLL stays outside that try, so a failure there would still escape. It probably does not depend on the document, in which case it would surface on the first one before anything is changed. Moving it inside would alter the single requests, so I leave it.

The two batch handlers differ only in the word used in the messages and in the method applied to each number, so one shared runner taking a delegate is enough. Copying the loop would invite the two replies to drift apart. The comments need care as well: the file header says every handler builds its own AOrderBLL, which stops being accurate once one request may build several, and the note in the query handler about which key each handler reads should mention JLBHS.

Tests should pin down the mixed case first: with a failing number in the middle, the later numbers are still processed and the failed entry carries that document's own message. After that come a repeated number being handled once, blanks being ignored, and empty or malformed JLBHS changing nothing. Finally, single audit and delete should be compared for the success, failure and empty JLBH replies, because those are the answers the split must not disturb.

@@ -1,13 +1,17 @@
 /*
  * Serves the requests of the freight-import document page. Page_Load reads the "type" request
- * parameter and hands the request to a save, query, audit, delete or current-user handler, and
- * each handler returns a ResultClass. Every handler builds its own AOrderBLL and passes it either
- * the record number or deserialized JSON. Nothing is kept between calls except CurrentUsr, which
+ * parameter and hands the request to a save, query, audit, delete, batch or current-user handler,
+ * and each handler returns a ResultClass. An AOrderBLL is built per request, or per document when
+ * auditing and deleting, and is passed either the record number or deserialized JSON. Nothing is
+ * kept between calls except CurrentUsr, which
  * supplies the operator for the edit stamps and for auditing. Saving checks every item's PSDJH
  * before it writes the header and items together. Auditing refuses a record that is reported as
- * already audited before it calls CheckYFDRD.
+ * already audited before it calls CheckYFDRD. The batch audit and batch delete take several record
+ * numbers and handle them one after another, each on its own. A document that fails does not stop
+ * the ones after it and does not undo the ones before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using BaseUtilsNew;
 using Newtonsoft.Json;
@@ -38,8 +42,14 @@
                 case "CheckData":
                     result = CheckData(context);
                     return result;
+                case "BatchCheckData":
+                    result = BatchCheckData(context);
+                    return result;
                 case "DeleteData":
                     result = DeleteData(context);
+                    return result;
+                case "BatchDeleteData":
+                    result = BatchDeleteData(context);
                     return result;
                 case "GetPerson_id":
                     result = GetRYXX(context);
@@ -65,7 +75,8 @@
         /// <returns></returns>
         private ResultClass ShowData(HttpContext context)
         {
-            // This handler reads the lower-case key jlbh, while save, audit and delete read JLBH.
+            // This handler reads the lower-case key jlbh, while save, audit and delete read JLBH
+            // and the batch handlers read JLBHS.
             string jlbh = WebRequest.GetRequestParam("jlbh");
             if (string.IsNullOrEmpty(jlbh))
             {
@@ -194,6 +205,15 @@
             {
                 return new ResultClass { ErrorMsg = ("JLBH不能为空"), SuccFlag = 0, BackObject = null };
             }
+            return DeleteOne(pzbh);
+        }
+        /// <summary>
+        /// 删除一张单据，单张删除和批量删除共用
+        /// </summary>
+        /// <param name="pzbh">单据编号，不能为空</param>
+        /// <returns></returns>
+        private ResultClass DeleteOne(string pzbh)
+        {
             AOrderBLL objABLL = new AOrderBLL();
             try
             {
@@ -214,6 +234,16 @@
         }
 
         /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private ResultClass BatchDeleteData(HttpContext context)
+        {
+            return RunBatch("删除", DeleteOne);
+        }
+
+        /// <summary>
         /// 审核
         /// </summary>
         /// <param name="context"></param>
@@ -225,6 +255,15 @@
             {
                 return new ResultClass { ErrorMsg = ("JLBH不能为空"), SuccFlag = 0, BackObject = null };
             }
+            return CheckOne(pzbh);
+        }
+        /// <summary>
+        /// 审核一张单据，单张审核和批量审核共用
+        /// </summary>
+        /// <param name="pzbh">单据编号，不能为空</param>
+        /// <returns></returns>
+        private ResultClass CheckOne(string pzbh)
+        {
             AOrderBLL objABLL = new AOrderBLL();
             try{
                 string errors = "";
@@ -267,5 +306,113 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 批量审核
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private ResultClass BatchCheckData(HttpContext context)
+        {
+            return RunBatch("审核", CheckOne);
+        }
+
+        /// <summary>
+        /// 逐张处理JLBHS中的单据，并汇总每张单据的结果
+        /// </summary>
+        /// <param name="action">操作名称，用于提示信息</param>
+        /// <param name="handle">处理一张单据的方法</param>
+        /// <returns></returns>
+        private ResultClass RunBatch(string action, Func<string, ResultClass> handle)
+        {
+            List<string> numbers;
+            try
+            {
+                numbers = GetBatchNumbers();
+            }
+            catch (Exception ex)
+            {
+                // The list is read before any document is handled, so nothing has changed yet.
+                Log.Error("运费导入单批量" + action, new object[] { ex.Message });
+                return new ResultClass
+                {
+                    ErrorMsg = "JLBHS格式不正确",
+                    SuccFlag = -1,
+                    BackObject = null
+                };
+            }
+            if (numbers.Count == 0)
+            {
+                // Unlike the single handlers, an empty list is reported as a failure.
+                return new ResultClass { ErrorMsg = "JLBHS不能为空", SuccFlag = -1, BackObject = null };
+            }
+
+            List<string> success = new List<string>();
+            List<object> failed = new List<object>();
+            List<string> messages = new List<string>();
+            foreach (string jlbh in numbers)
+            {
+                // The numbers are never empty here, so SuccFlag 0 always means that the document
+                // was handled.
+                ResultClass one = handle(jlbh);
+                if (one.SuccFlag == 0)
+                {
+                    success.Add(jlbh);
+                }
+                else
+                {
+                    failed.Add(new { jlbh, msg = one.ErrorMsg });
+                    messages.Add(jlbh + "：" + one.ErrorMsg);
+                }
+            }
+
+            // BackObject has the same shape whether or not documents failed, so the client can
+            // always tell which ones were handled.
+            if (failed.Count == 0)
+            {
+                return new ResultClass
+                {
+                    SuccFlag = 0,
+                    ErrorMsg = action + "成功" + success.Count + "条!",
+                    BackObject = new { success, failed }
+                };
+            }
+            return new ResultClass
+            {
+                SuccFlag = -1,
+                ErrorMsg = action + "成功" + success.Count + "条，失败" + failed.Count + "条："
+                    + string.Join("；", messages.ToArray()),
+                BackObject = new { success, failed }
+            };
+        }
+
+        /// <summary>
+        /// 读取批量操作的单据编号，去掉空值和重复值，保持原有顺序
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetBatchNumbers()
+        {
+            List<string> numbers = new List<string>();
+            string JLBHS = WebRequest.GetRequestParam("JLBHS", BaseUtilsNew.FormatType.SerialData);
+            if (string.IsNullOrEmpty(JLBHS))
+            {
+                return numbers;
+            }
+            string[] list = JsonConvert.DeserializeObject(JLBHS, typeof(string[])) as string[];
+            if (list == null)
+            {
+                return numbers;
+            }
+            foreach (string jlbh in list)
+            {
+                // A repeated number is handled once. Otherwise its second turn could fail only
+                // because the first one succeeded.
+                if (!string.IsNullOrEmpty(jlbh) && !numbers.Contains(jlbh))
+                {
+                    numbers.Add(jlbh);
+                }
+            }
+            return numbers;
+        }
     }
 }
